Authoring code that works with a capsule's two end points has no direct support on the capsule settings. The end cap centers only appear once the settings are converted to physics geometry, and placing a capsule between two points means working out center, height and rotation by hand, or going through a conversion that resets the rotation order and roll. Let the settings report both end cap centers and accept a new pair, keeping the radius, rotation order and, as far as possible, the roll and typed angles. Existing conversions must give the same results as today.

The settings describe a capsule by center, height, radius and Euler angles, which suits an inspector but not a tool with a handle on each end. Today the end cap centers are worked out only inside ToRuntime, as local variables top and bottom. Anyone who wants them has to build a whole CapsuleGeometry and read its vertices back.

The opposite direction is worse. To place a capsule between two points, a caller can fill in a CapsuleGeometry and call ToAuthoring, but that starts from EulerAngles.Default and calls LookRotationSafe with world up. Whatever rotation order the settings had is gone, and so is any roll about the capsule's own axis. Roll does not alter the shape, but it is part of what somebody typed, so a small nudge of one end can make all three angles jump.

That route has two further traps. ToAuthoring points local Z from Vertex0 to Vertex1, while ToRuntime puts Vertex0 along +Z, so a round trip swaps the ends. Also, LookRotationSafe falls back to the identity rotation when its direction is parallel to the up vector, which is exactly the case of an upright capsule. Both are reasons not to build the new operation on ToAuthoring.

So I put the end points on the struct itself. Vertex0 and Vertex1 become read-only properties using the names the physics geometry already has, and SetVertices takes both points together. I considered giving each property its own setter, but moving one end changes center, height and rotation at once, and two consecutive assignments would pass through an intermediate capsule whose direction means nothing. One call with both points avoids that, and a tool moving a single end can pass the other one back unchanged.

The arithmetic for the getters is what ToRuntime does now: the rotated Z axis, normalized, times half the height less the radius, added to or subtracted from the center. I move it into the struct and let ToRuntime read the two properties, because two copies of the formula could drift apart. The price is that ToRuntime evaluates the rotation twice, which I accept for authoring code. The helper that builds a capsule collider from center, orientation, height and radius goes straight through ToRuntime, and it gets the same vertices as before.

For SetVertices, center is the midpoint and height is the distance plus twice the radius. The rotation needs more thought. I take the present axis and the wanted direction and apply the shortest arc between them on top of the present orientation. That adds no twist of its own, so the roll carries over as well as it can. The result goes into the existing m_OrientationEuler through SetValue, not into a fresh default, so the stored rotation order still applies.

Some moves should not touch the angles at all. Sliding the whole capsule or stretching it along its own line leaves the direction alone, and converting to a quaternion and back could still turn typed values into near equivalents. If the new direction matches the present axis within a small tolerance, I return before writing the angles. The tolerance is 1e-5 on the sine of the angle, which absorbs ordinary rounding near the origin. Far from the origin the rounding of the points themselves can exceed it, and then the angles are rewritten, which is harmless.

Two other cases need care. If the points coincide, or lie closer than 1e-5, there is no direction to follow, so the orientation stays and the capsule is practically a sphere with height twice the radius. If the new direction is nearly opposite to the present one, the shortest arc has no well-defined axis and its quaternion is close to zero before normalization. I handle that by first turning the capsule end over end about its own X axis and then applying the small arc that is left. Starting this at a cosine of -0.999 keeps the division well away from rounding noise.

Take an unrotated capsule at the origin with height 4 and radius 1. ToRuntime gives vertices (0, 0, 1) and (0, 0, -1) today, and the new properties report the same two points. Now place it between (3, 0, 0) and (-1, 0, 0). SetVertices gives center (1, 0, 0), height 6 and a quarter turn about Y, and ToRuntime then returns (3, 0, 0) as Vertex0. Through ToAuthoring, local Z would point along -X instead, and converting back would put Vertex0 at (-1, 0, 0).

With the points (0, 2, 0) and (0, -2, 0) the difference is larger. The present conversion asks LookRotationSafe for a direction parallel to up, gets the identity, and the capsule ends up lying along Z. The new path turns Z onto Y by a quarter turn about X and stays upright. I leave ToAuthoring's results alone, since changing what it returns is a separate decision, but I extend its comment so that the swapped ends do not surprise somebody who reads the new properties next to it.

A height below twice the radius makes the half length negative, so the two vertices change sides. ToRuntime behaves that way now, and the properties have to report it faithfully, not clamp it. With height 1 and radius 1, Vertex0 sits half a unit along -Z. Passing both points back through SetVertices turns the axis round and gives height 3, which still converts to the same physics vertices. The Height comment should mention this.

Nothing about saved data changes. The new members are properties, a method and constants, and the four serialized fields keep their names and types. One consequence belongs in the comments: setting Radius leaves Height alone, so the vertices move, and a caller who wants fixed end points should set the radius first. The summary that promises typed angles also has to admit that turning the capsule through a quaternion rebuilds them.

A test should compare the two properties with ToRuntime for several rotations, and check that SetVertices followed by ToRuntime returns the given points within a tolerance, including upright, reversed and nearly reversed pairs. It should check that a pure move or stretch leaves the Euler values exactly equal, that coincident points keep the orientation, and that a non-default rotation order survives. The upright case deserves the closest look, because a quarter turn about X is probably a singular pose for some rotation orders, and how SetValue behaves there still has to be checked.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Editable capsule settings. The rotation is stored as Euler angles in degrees, so the values
-    /// entered in the editor are kept as typed rather than rebuilt from a quaternion.
+    /// entered in the editor are kept as typed rather than rebuilt from a quaternion. They are only
+    /// rebuilt when code assigns Orientation, or turns the capsule with SetVertices.
     /// </summary>
     [Serializable]
     public struct CapsuleGeometryAuthoring : IEquatable<CapsuleGeometryAuthoring>
     {
         /// <summary>
-        /// Orientation of the capsule. The capsule's approximate up axis is its rotated Z axis.
+        /// Orientation of the capsule. The capsule's approximate up axis is its rotated Z axis, which
+        /// points from Vertex1 to Vertex0.
         /// </summary>
         public quaternion Orientation
         {
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Distance from top to bottom of capsule. Must not be negative.
+        /// Distance from top to bottom of capsule, including both end caps. Must not be negative.
+        /// If it is less than twice the radius, Vertex0 and Vertex1 change sides.
         /// </summary>
         public float Height
         {
@@ -50,11 +53,72 @@
 
         /// <summary>
         /// Thickness of the shell around the capsule's central line segment. Must not be negative.
+        /// Setting it leaves Height as it is, so Vertex0 and Vertex1 move.
         /// </summary>
         public float Radius
         {
             get => m_Radius;
             set => m_Radius = value;
+        }
+
+        /// <summary>
+        /// Center of the end cap that lies along the capsule's rotated +Z axis.
+        /// </summary>
+        public float3 Vertex0 => m_Center + AxisOffset;
+
+        /// <summary>
+        /// Center of the end cap that lies along the capsule's rotated -Z axis.
+        /// </summary>
+        public float3 Vertex1 => m_Center - AxisOffset;
+
+        // Guards against length drift from the rotation, so that offsets are applied along a unit
+        // axis.
+        float3 Axis => math.normalize(math.mul(Orientation, new float3 { z = 1f }));
+
+        // Height spans the whole capsule including both caps, so each end-cap centre sits one
+        // radius inside it. For example, Height 4 and Radius 1 put the vertices 1 unit either
+        // side of Center.
+        float3 AxisOffset => Axis * (0.5f * m_Height - m_Radius);
+
+        /// <summary>
+        /// Places the capsule so that its end cap centers sit at the specified points. Radius is
+        /// kept, and Height becomes the distance between the points plus both caps.
+        /// </summary>
+        /// <param name="vertex0">The end cap center along the rotated +Z axis.</param>
+        /// <param name="vertex1">The end cap center along the rotated -Z axis.</param>
+        public void SetVertices(float3 vertex0, float3 vertex1)
+        {
+            var segment = vertex0 - vertex1;
+            var length = math.length(segment);
+
+            m_Center = 0.5f * (vertex0 + vertex1);
+            m_Height = length + 2f * m_Radius;
+
+            // Points this close together give no direction, so the capsule keeps the one it has.
+            if (length < k_MinSegmentLength)
+                return;
+
+            var axis = Axis;
+            var direction = segment / length;
+            var cosine = math.dot(axis, direction);
+
+            // A pure move or stretch leaves the angles exactly as typed.
+            if (cosine > 0f && math.lengthsq(math.cross(axis, direction)) < k_AxisTolerance * k_AxisTolerance)
+                return;
+
+            var orientation = Orientation;
+            // The shortest arc between opposite directions has no definite axis. Turn the capsule
+            // end over end about its own X axis first, so only a small arc is left.
+            if (cosine < k_OppositeCosine)
+            {
+                orientation = math.mul(orientation, quaternion.RotateX(math.PI));
+                axis = -axis;
+                cosine = -cosine;
+            }
+
+            // The shortest arc adds no twist, and SetValue keeps the stored rotation order.
+            var arc = math.normalize(new quaternion(new float4(math.cross(axis, direction), 1f + cosine)));
+            m_OrientationEuler.SetValue(math.mul(arc, orientation));
         }
 
         public bool Equals(CapsuleGeometryAuthoring other)
@@ -74,6 +138,11 @@
             return (int)math.hash(new float3x3(Center, m_OrientationEuler.Value, new float3((float)m_OrientationEuler.RotationOrder, m_Height, m_Radius)));
         }
 
+        const float k_MinSegmentLength = 1e-5f;
+        // Sine of the largest angle at which two directions count as the same.
+        const float k_AxisTolerance = 1e-5f;
+        const float k_OppositeCosine = -0.999f;
+
         [SerializeField] EulerAngles m_OrientationEuler;
         [SerializeField] float3 m_Center;
         [SerializeField] float m_Height;
@@ -91,7 +160,8 @@
         {
             var euler = EulerAngles.Default;
             // LookRotationSafe maps local Z onto the Vertex0-to-Vertex1 direction, with world up
-            // as the reference.
+            // as the reference. The authoring struct has its own Vertex0 along +Z, so the two ends
+            // trade names here.
             euler.SetValue(quaternion.LookRotationSafe(input.Vertex1 - input.Vertex0, math.up()));
 
             return new CapsuleGeometryAuthoring
@@ -110,24 +180,12 @@
         /// <returns>The physics geometry.</returns>
         public static CapsuleGeometry ToRuntime(this CapsuleGeometryAuthoring input)
         {
-            // Height spans the whole capsule including both caps, so each end-cap centre sits one
-            // radius inside it. For example, Height 4 and Radius 1 put the vertices 1 unit either
-            // side of Center.
-            var halfHeight = 0.5f * input.Height - input.Radius;
-            var axis = math.mul(input.Orientation, new float3 { z = 1f });
-            // Guards against length drift from the rotation, so halfHeight is applied along a unit
-            // axis.
-            var axisNormalized = math.normalize(axis);
-            var ortho = axisNormalized * halfHeight;
-
-            // Vertex0 lies along the rotated +Z axis and Vertex1 along -Z.
-            var top = input.Center + ortho;
-            var bottom = input.Center - ortho;
-
+            // The authoring struct works out where the end caps sit, so the points it reports are
+            // always the ones the physics geometry uses.
             return new CapsuleGeometry
             {
-                Vertex0 = top,
-                Vertex1 = bottom,
+                Vertex0 = input.Vertex0,
+                Vertex1 = input.Vertex1,
                 Radius = input.Radius
             };
         }
